Constructing the category R evaluator stops at the first spec sheet with an unknown key, so a mistake in the other sheet only surfaces after the first is fixed. Report the failures of both sheets at once, in an error that names this evaluator.

The constructor fills _specifiedValues from two GetFieldValues calls inside one initializer. By the comment on the ICD_10 sheet, an unknown key throws, and the ICD_11 call has the same form, so it presumably behaves likewise. The initializer evaluates ICD_10 first, so when that call throws, ICD_11 is never checked. The only origin passed along is nameof(specSheet_ICD_10) or its ICD_11 counterpart. Other evaluators probably use the same constant names, so the error may not say which category is wrong.

I want each sheet read independently and every failure kept. A local function in the constructor runs one read, stores any exception and returns an empty array so the initializer can continue. Afterwards the constructor throws a single AggregateException if anything was stored. Changing GetFieldValues itself would reach beyond this evaluator. Logging and carrying on would be worse, because an empty code list would leave an evaluator that quietly works with missing data. The empty array is therefore only a placeholder and never survives into a finished object.

Take a misspelled C50.0 entry in the ICD_10 sheet plus one unknown entry in the ICD_11 sheet. Today the constructor throws for the ICD_10 sheet alone. With the new behaviour it throws one AggregateException whose message starts with "CategoryR: 2 of 2 spec sheets could not be loaded" and whose InnerExceptions hold both original exceptions, ICD_10 first. With only the ICD_11 entry wrong, the count reads 1 of 2 and there is one inner exception. If a single sheet has several unknown keys, what is reported for it still depends on GetFieldValues.

The exception type seen by a caller changes even for a single bad sheet, so any code that catches the specific type has to be checked; the constructor documentation should state the new type. Valid sheets give the same dictionary as before. The sheets are constants, so a test can mainly pin down that construction succeeds. The comment on the ICD_10 sheet also needs to describe the joint report.

@@ -19,8 +19,8 @@
     /// </summary>
     private const string ICD_10 = "ICD_10";
     /// <summary>
-    /// This sheet is validated against ICD_10_values.All when the evaluator is constructed. An
-    /// unknown key throws.
+    /// This sheet is validated against ICD_10_values.All when the evaluator is constructed. A
+    /// failure is reported together with any failure of the ICD_11 sheet.
     /// </summary>
     private const string specSheet_ICD_10 = @"Brustwarze und Warzenhof (C50.0)
                                         Zentraler Drüsenkörper der Brustdrüse (C50.1)
@@ -56,15 +56,28 @@
     /// <summary>
     /// Constructor - initializes values of _specifiedValues for all condition groups
     /// </summary>
+    /// <exception cref="AggregateException">One or more spec sheets could not be loaded</exception>
     public CategoryR()
     {
+        List<Exception> errors = new();
+
         // Only the diagnosis code lists are needed here, because this category has no histology,
         // operation or therapy checks.
         _specifiedValues = new()
         {
-            [ICD_10]     = this.GetFieldValues(specSheet_ICD_10, ICD_10_values.All, nameof(specSheet_ICD_10)) ,
-            [ICD_11]     = this.GetFieldValues(specSheet_ICD_11, ICD_11_values.All, nameof(specSheet_ICD_11)) ,
+            [ICD_10]     = Load(() => this.GetFieldValues(specSheet_ICD_10, ICD_10_values.All, nameof(specSheet_ICD_10))),
+            [ICD_11]     = Load(() => this.GetFieldValues(specSheet_ICD_11, ICD_11_values.All, nameof(specSheet_ICD_11))),
         };
+
+        if (errors.Count > 0)
+            throw new AggregateException($"{nameof(CategoryR)}: {errors.Count} of {_specifiedValues.Count} spec sheets could not be loaded", errors);
+
+        // Keeps a failure for the joint report, so that the remaining sheets are still checked
+        string[] Load(Func<string[]> readSheet)
+        {
+            try { return readSheet(); }
+            catch (Exception ex) { errors.Add(ex); return Array.Empty<string>(); }
+        }
     }
 
     /// <summary>
